Trees get mixed up when two tree triggers are hit close together. The shared counter only moves on about 0.4 s after a hit, when the last tween finishes. A second hit inside that window starts over on the tree that is still moving and destroys the wrong trigger. The trigger just hit stays active and the next one never turns on. Later callbacks also read whatever the counter holds when they fire. Each hit should own its tree, its pick slot and its trigger from the moment it lands, however quickly hits follow each other.

Today a tree-tagged hit does two kinds of work. At once, it snaps `trees[count]` to its local start point with two zero-duration tweens and starts a 0.2 s local Z move. In the same frame it destroys `trrigers[count]` and, while `count<16`, activates `trrigers[count+1]`. Later, in the Z tween's callback, it starts a 0.2 s local X move. In the X tween's callback it detaches the tree, tweens it onto the world position, rotation and lossy scale of `treesPick[count]`, and only then runs `count++`. So the counter moves about 0.4 s after the hit, and every callback reads the static `count` at the moment it fires, not at the moment of the hit.

That is fine while hits are more than 0.4 s apart, and the existing comment even describes the lag. It breaks as soon as the next trigger is reached sooner. Take a first hit at t = 0 with `count` 0, and a second hit on the freshly enabled `trrigers[1]` at t = 0.3.

At t = 0.3 `count` is still 0. The second hit snaps `trees[0]` back to its start point while the first hit's X move is still running on it. It calls `Destroy(trrigers[0])` a second time and activates `trrigers[1]` again. So the trigger that was actually hit stays alive and `trrigers[2]` is never enabled. At t = 0.4 the first hit's last callback sends `trees[0]` to `treesPick[0]` and sets `count` to 1, while the second hit's Z move on `trees[0]` is still running until t = 0.5 and fights that world move. At t = 0.5 the second hit's Z callback reads `count` 1 and starts the X move on `trees[1]`. At t = 0.7 its last callback sends `trees[1]` to `treesPick[1]` and sets `count` to 2. `trees[1]` therefore skips its snap and Z step. Trigger 1 is still armed, and if it is entered again it destroys the inactive `trrigers[2]` and enables `trrigers[3]`, skipping a step in the sequence.

The root cause is that one mutable static stands for "the tree this hit is handling" across a chain of delayed callbacks. Each hit needs its own index, fixed when the hit lands. The shared counter should move on right then, so the next hit claims the next slot. I read `count` into a local `index` at the top of the branch and advance `count` immediately. Every later use then reads `index` instead of `count`: the snap tweens, the Z and X tweens, the pick lookup in the final callback, the `GetChild(0)` detach for the trigger named "9", the `Destroy`, and the activation of the next trigger. Because the lambdas close over a local that never changes, a callback firing 0.4 s later still addresses the right tree and pick slot, whatever other hits have done to `count` meanwhile.

I also take the tree's `Transform` once into a local, since every line of the chain works on it and the same instance is meant throughout. The pick slot stays read inside the final callback, as now. That keeps the moment `treesPick` is indexed and its pose read exactly where it is today, and the target pose is still sampled when the tree is released, not when the hit lands. The `rot`, `pos` and `size` vectors in that callback are currently built and then ignored, while the tweens read `treesPick` again. I let the tweens use them, which gives the same values in the same frame with less repetition.

One alternative the code itself suggests is the `STOP` field. It is set to true on every hit and never read, as if a "busy" guard had been planned. Ignoring hits while a tree is still travelling would avoid the mix-up, but it would throw the hit away. The trigger that was entered stays active and only fires again if the collider leaves and re-enters, so a player who keeps driving would get stuck with a tree never placed. The point of the fix is that fast hits are legitimate, so I leave `STOP` alone.

The other alternative is to capture `count` only inside the callbacks. That would still leave the counter advancing late, so the immediate `Destroy` and `SetActive` lines would keep using a stale index on a quick second hit. Advancing at the hit is what makes both the immediate and the delayed work agree.

For hits spaced more than 0.4 s apart nothing observable changes. Under the present lines `count` at the moment of the k-th hit is k-1, and under the new lines `index` for the k-th hit is also k-1. So the same tree moves along the same path to the same pick slot, the same trigger is destroyed, and the same next trigger is enabled. The bound stays `index<16`, so the highest trigger ever enabled is still `trrigers[16]`, and the comment about needing at least 17 entries still holds with `index` in place of `count`. The debug print now shows `index`, the same value `count` showed before the increment.

With the new lines, the same two hits go like this. The first hit claims index 0 and sets `count` to 1. It snaps `trees[0]`, destroys `trrigers[0]` and enables `trrigers[1]`, and at t = 0.6 `trees[0]` lands on `treesPick[0]`. The second hit at t = 0.3 claims index 1 and sets `count` to 2. It snaps and moves `trees[1]`, destroys `trrigers[1]` and enables `trrigers[2]`, and at t = 0.9 `trees[1]` lands on `treesPick[1]`. The two chains never touch each other's tree.

One edge case is running past the end of the arrays. The first `trees[index]` access still happens before `Destroy` and the next activation, just as `trees[count]` did, so an extra hit past the last tree fails at the same point as before. The difference is that `count` has already been advanced when that happens, which only matters if the arrays are shorter than the trigger sequence, and the header says they are meant to line up. The "17" check that schedules `LateSwitch` does not depend on the counter and stays as it is. `count` is private and static and is reset in `Start`, so nothing outside this class should be affected by the earlier increment.

Two comments become false and need mending: the one saying `count` only advances in the last callback, and the one saying the destroy runs with the old count. Both now describe the claimed index.

A test should fire two tree hits 0.3 s apart. It should check that `count` is 2 straight after the second hit, that `trrigers[0]` and `trrigers[1]` are destroyed and `trrigers[2]` is active, and that after the tweens finish `trees[0]` and `trees[1]` sit on the world poses and lossy scales of `treesPick[0]` and `treesPick[1]` with no parent. A second case with hits a full second apart should give exactly the same end state, confirming the slow path is unchanged.

@@ -49,26 +49,33 @@
      {
      	STOP = true;
 
-     	print("count+"+count);
+     	// Claim this hit's slot right away. Every tween callback below uses index, so a second
+     	// hit that lands before the 0.4 s path ends moves the next tree instead of this one.
+     	int index = count;
+     	count++;
+     	Transform tree = trees[index].transform;
+
+     	print("count+"+index);
 		
 	// The zero-duration X and Y tweens snap the tree to its start point before the two 0.2 s
 	// moves.
-	trees[count].transform.DOLocalMoveY(1.76f,0f);
-		trees[count].transform.DOLocalMoveX(-1.55f,0f);
+	tree.DOLocalMoveY(1.76f,0f);
+		tree.DOLocalMoveX(-1.55f,0f);
 
-trees[count].transform.DOLocalMoveZ(2.23f,0.2f).OnComplete(()=>{
+tree.DOLocalMoveZ(2.23f,0.2f).OnComplete(()=>{
 
-trees[count].transform.DOLocalMoveX(-3.53f,0.2f).OnComplete(()=>{
-	Vector3 rot = new Vector3(treesPick[count].transform.eulerAngles.x,treesPick[count].transform.eulerAngles.y,treesPick[count].transform.eulerAngles.z);
- 	Vector3 pos = new Vector3(treesPick[count].transform.position.x,treesPick[count].transform.position.y,treesPick[count].transform.position.z); 
- 	Vector3 size = new Vector3(treesPick[count].transform.lossyScale.x,treesPick[count].transform.lossyScale.y,treesPick[count].transform.lossyScale.z);    
+tree.DOLocalMoveX(-3.53f,0.2f).OnComplete(()=>{
+	Transform pick = treesPick[index].transform;
+	Vector3 rot = pick.eulerAngles;
+ 	Vector3 pos = pick.position;
+ 	Vector3 size = pick.lossyScale;
 
- 	// count only advances here, in the last callback, about 0.4 s after the hit.
- 	trees[count].transform.parent = null;
-    trees[count].transform.DOMove(treesPick[count].transform.position,0.2f);
-    trees[count].transform.DORotate(treesPick[count].transform.eulerAngles,0.2f);
-    trees[count].transform.DOScale(treesPick[count].transform.lossyScale,0.2f);
-     count++;  
+ 	// The tree goes to its own treesPick slot; count was already advanced when the hit
+ 	// arrived, so later hits cannot redirect this callback.
+ 	tree.parent = null;
+    tree.DOMove(pos,0.2f);
+    tree.DORotate(rot,0.2f);
+    tree.DOScale(size,0.2f);
 	
 	});
 
@@ -82,17 +89,17 @@
 
 if(other.name=="9")
 {
-trrigers[count].transform.GetChild(0).parent = null;
+trrigers[index].transform.GetChild(0).parent = null;
 }
 
-		// This runs at once with the old count: with count 3, trrigers[3] is destroyed and
-		// trrigers[4] enabled.
-		Destroy(trrigers[count]);
+		// This runs at once with the index claimed by this hit: with index 3, trrigers[3] is
+		// destroyed and trrigers[4] enabled.
+		Destroy(trrigers[index]);
 
 
-// count+1 stays at 16 or less, so trrigers needs at least 17 entries.
-if(count<16){
-trrigers[count+1].SetActive(true);
+// index+1 stays at 16 or less, so trrigers needs at least 17 entries.
+if(index<16){
+trrigers[index+1].SetActive(true);
 }
 
 
